Spawning a wave can hang the game or throw, depending on the inspector settings and the cave texture. In random mode, a row that fills every column and then wins the power-up roll searches forever for a free column. A maxBlocksCount above the column count loops forever. A cave texture wider than the row throws. An empty powerUps array throws as well, and so does a wave that arrives before Start. Every wave should finish under any of these settings. Power-ups go only into free columns, and the usual rows should look as they do now.

OnNewWave builds one row per wave in two modes. In cave mode it walks the pixels of one row of choosenCave, marks isBlocks[i] and spawns a block at minX + i for every pure white pixel. It then checks for a free column with a full flag. If the power-up roll succeeds and the row is not full, it keeps drawing random columns until it hits a free one. In random mode it draws blocksCount between minBlocksCount and maxBlocksCount + 1 (exclusive), then draws random columns until that many distinct ones are marked. It spawns those left to right and then runs the same retry search for a power-up, but with no full-row check at all. The code's own comment states this: a free column exists only while blocksCount is below rowCount.

That comment marks a hang. With the defaults minX 1 and maxX 7 the row has 7 columns. If someone sets minBlocksCount and maxBlocksCount to 7, every random wave fills the row. A quarter of the time, going by powerUpPercent 25, the while loop then spins forever because no isBlocks entry is false. If maxBlocksCount is 8, the block loop itself never ends, because it can never find an eighth distinct column. Both failures freeze the main thread inside an event handler, which is worse than a crash.

Cave mode has its own bound problem. The loop runs to choosenCave.width and uses i to index isBlocks, which has rowCount entries. Take a 9-pixel-wide texture with the default 7 columns and a white pixel at x = 7. isBlocks[7] throws IndexOutOfRangeException before the block at x = 8, outside maxX, is spawned. The comment only warns that the width must not exceed rowCount. Nothing enforces it.

SpawnPowerUP picks powerUps[powerUpNumber % powerUps.Length]. With an empty array that is a modulo by zero, so the wave throws as soon as the roll succeeds. The host scene sets powerUps to a non-empty array and the play test narrows it to a single prefab, so today's setups never hit this. It is still a configuration the inspector allows.

The last cause is rowCount. Awake registers OnNewWave on OnNextWave, but rowCount is only assigned in Start. If some other component invokes OnNextWave before this Start runs, rowCount is 0 and isBlocks is empty. Random mode then asks for at least minBlocksCount columns from Random.Range(0, 0), which returns 0, and isBlocks[0] throws. The host builds the creator with AddComponent and sets its fields afterwards, so reading minX and maxX as late as possible is probably the safer choice anyway.

The retry loops are the root of most of this. They only terminate when the search space is big enough, and each branch guards that differently or not at all. I want both modes to share one rule: collect the indices of isBlocks that are still false, and draw from that list. A draw from a list cannot spin. An empty list says plainly that there is nowhere to put a power-up. The choice stays uniform over the free columns, which is what the retry loop gives when it does finish. The same list also drives the random block layout. Each draw removes its column, so blocksCount draws give blocksCount distinct columns in exactly blocksCount steps, provided blocksCount is clamped to the row.

The other fix the code invites is to copy the cave branch's full flag into the random branch and add a second guard for maxBlocksCount. That keeps two slightly different retry searches alive and still needs a separate fix for the texture width. Moving the row filling, the power-up placement and the cave advance into small methods leaves OnNewWave as a short sequence per mode. Both modes then call the same power-up routine, so the no-free-column rule cannot drift between them again.

The clamping works like this. minBlocksCount is clamped to 0 through rowCount. maxBlocksCount is clamped between that result and rowCount, and blocksCount is drawn from that range with the same +1 as before. With the defaults of 3 and 5 on 7 columns nothing changes: a row still gets 3 to 5 blocks, spawned left to right, on uniformly chosen distinct columns. With 8 and 8 the row gets 7 blocks and the wave ends. If maxBlocksCount is ever set below minBlocksCount, the count now becomes minBlocksCount instead of whatever the old range call produced. That is a visible difference for that odd setting only.

For the power-up, the percentage roll still comes first, exactly as in both old branches. Only after a successful roll are the free columns collected. If the list is empty or powerUps has no entries, nothing spawns. Otherwise one free column is drawn and SpawnPowerUP runs with it. It still cycles through the prefabs with powerUpNumber and still adds the object to blocks. powerUpSpawned is still set, so anything else that reads it behaves as before. Take the full 7-block row with the roll succeeding: the old code hangs, and the new code returns with 7 blocks and no power-up. Take a cave row whose columns 0 and 2 are white with powerUpPercent 100: both versions spawn the two blocks and one power-up in one of the five remaining columns.

In cave mode, only the first Mathf.Min(choosenCave.width, rowCount) pixels of the row are read. The 9-pixel texture then spawns at most columns minX to maxX and ignores the rest. Textures that match the row width read exactly as before. The row advance keeps its logic unchanged: the >= height - 1 test, the reset to row 0, the new random cave and the return to random mode. I am only rewording its comment to make clear that the wave reading the last row does the reset and the next wave is random. OnNewWave also recomputes rowCount from maxX and minX with a floor of 0 before it sizes isBlocks. A wave before Start therefore sees the real column count, and a misconfigured maxX below minX gives an empty row instead of a negative array size.

One difference is observable without being a behaviour change. The random block layout and the power-up column now use a different number of Random calls than the retry loops did. The same seed therefore produces different rows from the point where the old loop would have rejected a draw. The distribution is the same. The cave-mode roll order is also unchanged: the roll still comes before the free-column check.

The class header and the doc comments on choosenCave and isBlocks need to match. The header should say that power-ups only go into free columns. The choosenCave comment should say that pixels past the last column are ignored. The isBlocks comment should say that its length is recomputed every wave. The old comments about the texture width and the missing full-row check become false and go away with the loops they described. A short note at the Min/MaxCount fields should record the clamping.

A play test should pin down the cases that used to misbehave. Random mode with minBlocksCount and maxBlocksCount equal to the column count and powerUpPercent 100 should finish, with seven BlockMB objects and no power-up in blocks. A maxBlocksCount above the column count should also finish with a full row. A cave texture wider than the row should spawn nothing outside minX to maxX. The existing cave test with powerUpPercent 100 and a single prefab should keep passing. It is also worth asserting there that the power-up's x never equals the x of a block spawned in the same wave.

@@ -1,6 +1,7 @@
 /*
  * On each next-wave event, spawns a row of blocks and power-ups at spawnPosY. Columns are chosen
- * either at random or from the white pixels of one row of a cave texture per wave. Block types are
+ * either at random or from the white pixels of one row of a cave texture per wave, and a power-up
+ * only ever goes into a column that the row leaves free, so no setting can stall a wave. Block types are
  * drawn by weighted chance among the BlockDs that player level and wave level allow, and block HP
  * grows with the wave level. Every spawned object goes into the blocks list. That list is saved to
  * and rebuilt from SaveLoad's data, counted to switch the destroy-button glow, cleared on restart,
@@ -22,6 +23,8 @@
     public int maxX = 7;
     public int spawnPosY = 8;
     [Header("Min/MaxCount")]
+    // Both counts are clamped to the number of columns from minX to maxX, and maxBlocksCount to
+    // at least minBlocksCount, so a random row always finishes.
     public int minBlocksCount = 3;
     public int maxBlocksCount = 5;
     public int powerUpPercent = 25;
@@ -50,7 +53,8 @@
     public Texture2D[] caves;
     /// <summary>
     /// Cave layout texture: pixel x is the column offset from minX, and pixel y is the cave wave
-    /// index.
+    /// index. Pixels at or beyond the column count are ignored, so the texture may be wider than
+    /// the row.
     /// </summary>
     public Texture2D choosenCave;
 
@@ -77,7 +81,8 @@
     public int countToGlow = 40;
 
     /// <summary>
-    /// Per-column occupancy for the current wave. Index 0 maps to column minX.
+    /// Per-column occupancy for the current wave. Index 0 maps to column minX. Its length is
+    /// recomputed from minX and maxX on every wave.
     /// </summary>
     bool[] isBlocks;
     bool powerUpSpawned = false;
@@ -314,110 +319,29 @@
 
         if (blocks != null)
         blocks.RemoveAll(item => item == null);
+        // The column count is taken from minX and maxX on every wave, so fields set after Awake
+        // still apply and a wave that arrives before Start does not work with an empty row.
+        rowCount = Mathf.Max(0, maxX - minX + 1);
         isBlocks = new bool[rowCount];
 
         if (caveState == CaveStates.Caves)
         {
-            // Reads one texture row per wave. A white pixel at i spawns a block at minX + i, so
-            // the texture width must not exceed rowCount, since i also indexes isBlocks.
-            for (int i = 0; i < choosenCave.width; i++)
-            {
-                // The comparison is exact, so only pure white pixels spawn blocks.
-                if (choosenCave.GetPixel(i, caveWave) == Color.white)
-                {
-                    isBlocks[i] = true;
-                    SpawnRandomBlock(i + minX);
-                }
-            }
-
-            // A full row leaves no free column. Without this check, the power-up search below
-            // could never finish.
-            bool full = true;
-            foreach (var item in isBlocks)
-            {
-                if (item == false) full = false;
-            }
-
-            if (Random.Range(0, 100) < powerUpPercent && full == false)
-            {
-
-                powerUpSpawned = false;
-                // Picks random columns until it finds one with no block in it.
-                if (!powerUpSpawned)
-                {
-                    while (!powerUpSpawned)
-                    {
-                        int powerUpX = Random.Range(0, rowCount);
-                        if (!isBlocks[powerUpX])
-                        {
-                            powerUpSpawned = true;
-                            SpawnPowerUP(powerUpX + minX);
-                        }
-                    }
-                }
-            }
-
-                // With a texture height of 10, rows 0 to 9 are used. The wave after row 9 resets
-                // to row 0, picks a new cave and returns to random mode.
-                if (caveWave >= choosenCave.height - 1)
-                {
-                    caveWave = 0;
-                    choosenCave = caves[Random.Range(0, caves.Length)];
-                    caveState = CaveStates.Random;
-                }
-                else
-                {
-                     caveWave++;
-                }
+            FillCaveRow();
+            TrySpawnPowerUp();
+            AdvanceCave();
 
 
 
         }
         else if (caveState == CaveStates.Random)
         {
-            isBlocks = new bool[rowCount];
-            // The upper bound of an int Random.Range is exclusive, so the +1 makes maxBlocksCount
-            // reachable: 3 to 5. maxBlocksCount must not exceed rowCount, or the loop below cannot
-            // pick enough distinct columns.
-            int blocksCount = Random.Range(minBlocksCount, maxBlocksCount + 1);
-            int count = 0;
-            while (count < blocksCount)
-            {
-                int x = Random.Range(0, rowCount);
-                if (isBlocks[x] == false)
-                {
-                    isBlocks[x] = true;
-                    count++;
-                }
-            }
-
-
-            for (int i = 0; i < isBlocks.Length; i++)
-            {
-                if (isBlocks[i]) SpawnRandomBlock(minX + i);
-            }
+            FillRandomRow();
 
            
 
-            // This path has no full-row check, so a free column exists only while blocksCount is
-            // below rowCount.
-            if (Random.Range(0, 100) < powerUpPercent)
-            {
-
-                powerUpSpawned = false;
-                if (!powerUpSpawned)
-                {
-                    while (!powerUpSpawned)
-                    {
-                        int powerUpX = Random.Range(0, isBlocks.Length);
-                        if (!isBlocks[powerUpX])
-                        {
-                            powerUpSpawned = true;
-                            SpawnPowerUP(powerUpX + minX);
-                        }
-                    }
-                }
-            }
+            // A row that FillRandomRow fills completely leaves no free column, and then no
+            // power-up spawns.
+            TrySpawnPowerUp();
 
             // The switch only changes caveState, so the cave layout starts with the next wave.
             if (Random.Range(0f, 1f) < cavePercent)
@@ -433,6 +357,45 @@
 
     }
 
+
+    /// <summary>
+    /// Marks and spawns the columns that the caveWave row of choosenCave leaves white. A white
+    /// pixel at i spawns a block at minX + i. Pixels beyond the last column are ignored, so a
+    /// texture wider than the row cannot index past isBlocks.
+    /// </summary>
+    void FillCaveRow()
+    {
+        int width = Mathf.Min(choosenCave.width, rowCount);
+        for (int i = 0; i < width; i++)
+        {
+            // The comparison is exact, so only pure white pixels spawn blocks.
+            if (choosenCave.GetPixel(i, caveWave) == Color.white)
+            {
+                isBlocks[i] = true;
+                SpawnRandomBlock(i + minX);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves caveWave to the next texture row once a cave wave has spawned.
+    /// </summary>
+    void AdvanceCave()
+    {
+        // With a texture height of 10, rows 0 to 9 are used. The wave that reads row 9 resets
+        // caveWave to 0, picks a new cave and returns to random mode, so the wave after it is
+        // random.
+        if (caveWave >= choosenCave.height - 1)
+        {
+            caveWave = 0;
+            choosenCave = caves[Random.Range(0, caves.Length)];
+            caveState = CaveStates.Random;
+        }
+        else
+        {
+            caveWave++;
+        }
+    }
 
     void SpawnRandomBlock(int x)
     {
@@ -493,6 +456,34 @@
 
     }
 
+    /// <summary>
+    /// Picks between minBlocksCount and maxBlocksCount distinct columns and spawns a block in
+    /// each, from left to right. Both bounds are clamped to the row, so a count above rowCount
+    /// fills the whole row instead of searching forever for a free column.
+    /// </summary>
+    void FillRandomRow()
+    {
+        int minCount = Mathf.Clamp(minBlocksCount, 0, rowCount);
+        int maxCount = Mathf.Clamp(maxBlocksCount, minCount, rowCount);
+        // The upper bound of an int Random.Range is exclusive, so the +1 makes maxCount
+        // reachable: 3 to 5 with the default settings.
+        int blocksCount = Random.Range(minCount, maxCount + 1);
+
+        List<int> columns = GetFreeColumns();
+        for (int count = 0; count < blocksCount; count++)
+        {
+            // Each pick removes its column, so every pick lands on a column not yet taken.
+            int pick = Random.Range(0, columns.Count);
+            isBlocks[columns[pick]] = true;
+            columns.RemoveAt(pick);
+        }
+
+        for (int i = 0; i < isBlocks.Length; i++)
+        {
+            if (isBlocks[i]) SpawnRandomBlock(minX + i);
+        }
+    }
+
     public enum CaveStates
     {
         Random,
@@ -508,6 +499,37 @@
     }
 
     /// <summary>
+    /// Returns the indices of isBlocks that hold no block, in column order.
+    /// </summary>
+    List<int> GetFreeColumns()
+    {
+        List<int> free = new List<int>();
+        for (int i = 0; i < isBlocks.Length; i++)
+        {
+            if (!isBlocks[i]) free.Add(i);
+        }
+        return free;
+    }
+
+    /// <summary>
+    /// Rolls powerUpPercent and, on success, spawns a power-up in one of the free columns, chosen
+    /// uniformly. A row without a free column, or an empty powerUps array, spawns nothing. Cave
+    /// and random waves both use this.
+    /// </summary>
+    void TrySpawnPowerUp()
+    {
+        powerUpSpawned = false;
+        if (Random.Range(0, 100) < powerUpPercent)
+        {
+            List<int> free = GetFreeColumns();
+            if (free.Count == 0 || powerUps.Length == 0) return;
+
+            powerUpSpawned = true;
+            SpawnPowerUP(free[Random.Range(0, free.Count)] + minX);
+        }
+    }
+
+    /// <summary>
     /// Compares title hash codes and returns null when no BlockD matches.
     /// </summary>
     public BlockD GetBlockDIDByTitle(string title)
